The writer tests only cover output written with a '|' separator. Nothing checks that a writer left on its default separator produces a file that a reader with its default separator reads back unchanged, and nothing checks that the reader reports the end of a written file after the last row. Add that round-trip case and make it part of the tests run outside NUnit.

TestCsvWriter sets writer.Separator to '|' before writing its three rows. It then opens the output with a reader that is given the same char. That covers the custom separator, but the default path is never checked. A writer created with only a file name is never read back by a reader created with only a file name. TestCsvReader uses the one-argument CsvReader constructor on a comma-delimited file, so the default reader separator is probably a comma. The writer's default is probably the same, but no test holds the two defaults together. The existing writer test also makes exactly three GetCsvLine calls and stops. If the writer emitted a trailing empty row, or the reader produced an extra row from a final newline, nothing would catch it.

I want a second writer test that leaves Separator alone and writes with the default. It reads the file back through the default reader and compares each row with Assert.AreEqual, which compares arrays element by element. After the last expected row, it asserts that GetCsvLine returns null. The reader test already relies on that contract to end its loop, so the assertion is grounded in how the reader is used. I could loosen or parameterise TestCsvWriter to cover both separators instead. That would change an existing test and blur which separator failed. A separate method keeps the '|' test exactly as it is and gives the default case its own failure.

The new test uses three-column rows rather than the four columns of the '|' test. That shows the field count comes from the data and is not fixed at four. For example, with rows {"row0col0","row0col1","row0col2"} and {"row1col0","row1col1","row1col2"}, the expected reads are those two arrays in order, then null. Today no test makes a third call on a default-separated file, so a stray empty row there would go unnoticed. Under the new test, that third call must return null. The output file name gets its own suffix, "CsvWriterDefaultTest.csv". That way it cannot collide with the file of the '|' test when both run in one session. Cleanup mirrors the existing test: delete, then Refresh so Exists reports the deletion rather than the cached true.

I keep the explicit writer.Close() inside the using block, as the existing test does. This test is about the separator, not about whether Dispose alone flushes. Adding that assumption would mix two concerns.

ExecuteTests runs the fixture outside NUnit, and Program calls CsvReaderWriterTest.ExecuteTests(). So the new method has to be called there too, after TestCsvWriter and before CleanUp, or that path silently skips it. The signature of ExecuteTests stays the same, so Program keeps compiling and simply runs one more test.

@@ -123,6 +123,45 @@
 			outFile.Refresh();
 			Assert.IsTrue(!outFile.Exists);
 		}
+		[Test]
+		public void TestCsvWriterDefaultSeparator()
+		{
+			string output = TempFileUtils.GetSystemTempDirectory()+
+				this.GetType().Name+"CsvWriterDefaultTest.csv";
+
+			List<string[]> csvLines = new List<string[]>();
+			csvLines.Add(new string[] { "row0col0", "row0col1", "row0col2"});
+			csvLines.Add(new string[] { "row1col0", "row1col1", "row1col2"});
+
+			// No Separator is set, so the writer uses its default, which the default reader
+			// below must understand.
+			using (CsvWriter writer = new CsvWriter(output))
+			{
+				foreach (string[] csvLine in csvLines)
+				{
+					writer.WriteFields(csvLine);
+				}
+				writer.Close();
+			}
+
+			FileInfo outFile = new FileInfo(output);
+			Assert.IsTrue(outFile.Exists);
+
+			using (CsvReader reader = new CsvReader(output))
+			{
+				foreach (string[] csvLine in csvLines)
+				{
+					Assert.AreEqual(csvLine,reader.GetCsvLine());
+				}
+				// No extra row may follow the ones that were written.
+				Assert.IsNull(reader.GetCsvLine());
+			}
+
+			// Clean up the output file
+			outFile.Delete();
+			outFile.Refresh();
+			Assert.IsTrue(!outFile.Exists);
+		}
 		#region Execute All Tests
 		public static void ExecuteTests()
 		{
@@ -130,6 +169,7 @@
 			t.InitTest();
 			t.TestCsvReader();
 			t.TestCsvWriter();
+			t.TestCsvWriterDefaultSeparator();
 			t.CleanUp();
 		}
 		#endregion
